The single cursor always takes its line position from the first trace it intercepts. When several traces overlap, a user studying another one gets every reading at the first trace's sample instead of at a sample on the trace of interest. Let code that owns the cursor choose the anchoring trace through an AnchorTrace property. With no choice made, or when the chosen trace is not intercepted, behaviour stays as it is.

GetLabels settles its primary intercept with a plain FirstOrDefault over the intercepts it receives, and the comment there calls that the top-most trace. The method's summary says every trace's reading is rebuilt at the primary trace's frequency and amplitude, so this one choice decides where all the values are taken. Nothing in the selection lets anybody influence it: the order of the list is the only input. On a chart with one trace that is fine, but with overlapping traces it ties the cursor to whichever trace happens to come first.

I want an optional trace on the cursor, null by default, that is preferred as primary whenever it is among the intercepts. Reordering the intercepts before they arrive would reach the same primary, but it would mix up drawing order with the choice of anchor, and those are separate concerns. Picking the intercept with the largest amplitude automatically is another possibility, but the line could then jump between traces as the mouse moves, and it would change what existing users see. An explicit choice avoids both. The selection goes into a small private method so that GetLabels still reads as one step followed by its existing empty check.

I match on the trace's Id rather than on the object reference. Trace objects are probably replaced when data is reloaded, and a reference comparison would then silently drop the anchor. The cost is that two traces sharing an Id cannot be told apart, in which case the earlier one in the list wins. Whether unsaved traces can share a default Id still has to be checked, but the worst outcome is a different intercepted trace as anchor, not a failure.

Take intercepts for trace A with a sample at 59.8 and trace B with a sample at 60.0, in that order. Today the primary is A, so the readings are rebuilt around 59.8, whatever the user cares about. With AnchorTrace set to B the primary becomes B and the readings are rebuilt around 60.0. With AnchorTrace left null, the result is A as before. If it is set to a trace C that has no intercept at this position, the search finds nothing and falls back to A, so the cursor does not vanish merely because the preferred trace ends early. An empty list still yields null, which the existing check already turns into an empty result.

The property is a plain one, so assigning it does not redraw anything by itself; the new anchor applies the next time labels are built, and the property's comment should say so. Tests should pin down four cases: no anchor gives the first intercept, an anchor later in the list is chosen, a different object with the same Id is still matched, and an anchor missing from the intercepts falls back to the first. The comment above the selection also has to change, since top-most is no longer the whole rule.

@@ -26,6 +26,33 @@
 		}
 
 		/// <summary>
+		/// The trace that the cursor line is anchored to. When this is null, or the trace has no
+		/// intercept at the cursor position, the top-most trace is the anchor. A new value applies
+		/// the next time the labels are built.
+		/// </summary>
+		public Trace AnchorTrace { get; set; }
+
+		/// <summary>
+		/// Picks the intercept that positions the cursor line, or null if there are no intercepts.
+		/// </summary>
+		private Tuple<Point, DataSample, Trace> FindPrimary(
+			List<Tuple<Point, DataSample, Trace>> intercepts)
+		{
+			if (AnchorTrace != null)
+			{
+				// Matching by id keeps the anchor when the same trace is loaded again as a new
+				// object.
+				var anchored = intercepts.FirstOrDefault(
+					x => object.Equals(x.Item3.Id, AnchorTrace.Id));
+				if (anchored != null)
+				{
+					return anchored;
+				}
+			}
+			return intercepts.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// This rebuilds every trace's reading at the primary trace's frequency and amplitude, so
 		/// all values line up on one cursor line.
 		/// </summary>
@@ -33,8 +60,8 @@
 			List<Tuple<Point, DataSample, Trace>> intercepts,
 			int order = 0)
 		{
-			// grab the top-most trace as the primary cursor line
-			var primary = intercepts.FirstOrDefault();
+			// grab the anchor trace, or else the top-most trace, as the primary cursor line
+			var primary = FindPrimary(intercepts);
 			// With no intercepts there is nothing to anchor the line, so the result is empty.
 			if (primary == null)
 			{
